Code that builds or displays a veranda reads the same counts and dimensions many times over, and every read of Mullions, Rafters, Transoms, TransomsTop, Length, H1, H2 or B on VerandaModel goes back through the base helpers even when nothing has changed. Callers should be able to bracket a run of reads with BeginReads and EndReads so that each value is fetched at most once between writes. Brackets must nest, a write inside one must be visible to the next read, and an unmatched EndReads should raise InvalidOperationException. Outside a bracket nothing may change.

VerandaModel holds no numbers of its own for the counts and dimensions. Each count getter returns GetCount with its key, and each dimension getter returns GetDimension with its key. The values belong to the native shape, so each of those helpers most likely makes a native call every time. A single read is cheap enough, but the property syntax hides the cost, and callers use these members as if they were plain fields.

The pattern does occur in the program. The veranda geometry dialog works out the sloped roof length from B times B plus H1 times H1, which is four property reads for two distinct values. The geometry helper takes the model itself and reads Length, the counts and the spacing lists from it. Whether that helper runs in a tight loop still has to be checked, but it is the kind of code where repeated fetching adds up.

The obvious remedy is to remember every value permanently after its first read. I do not want that as the default. The class wraps a pointer, GetShapeModel hands the same address out as a base handle, and another wrapper or the native side may well change the shape behind this object. A permanent copy would then return an old number, and in a structural calculation an old number is worse than a slow one.

So the holding has to be something the caller asks for, over a stretch where it knows that nobody else touches the shape. BeginReads opens such a stretch and EndReads closes it. With no stretch open, every getter still goes straight to GetCount or GetDimension, so existing callers get exactly what they get today, at the price of one integer comparison per read.

I also consider a separate copy object carrying the eight numbers. It would be safe, but every routine that accepts a VerandaModel would have to accept the copy as well before it gained anything. With a bracket, only the outermost caller changes: it opens the stretch, passes the same model on, and the routines underneath benefit through the properties they already use. Nothing becomes faster until a caller adopts the bracket, and that adoption is a follow-up outside this class.

Inside a stretch a getter looks at a nullable field for its own value. If the field is empty it fetches through the same helper with the same key and stores the result; otherwise it returns what is stored. Null is the right marker for "not fetched", because zero is a perfectly reasonable count of top transoms and must not cause a fetch each time.

Writes need the most care. It is tempting to store the assigned number directly, but the native routine may adjust what it is given, and changing one count could influence another value. I therefore empty all eight fields on any count or dimension write and let the next read ask again. Emptying them before the native call rather than after it means that a call that fails part way cannot leave a held number behind.

Take B at 3000 and H1 at 400. Under the present lines the slope expression calls GetDimension four times, receives 3000, 3000, 400 and 400, and gives about 3026.55. Inside a bracket the first read of B and the first read of H1 each call the helper, the two repeats come from the fields, and the result is the same 3026.55 from two calls. Outside a bracket it remains four calls.

Now take a model with 5 mullions inside a bracket. Reading Mullions twice fetches 5 once. Assigning 7 passes 7 to Module1.omb as it does now, and the next read goes through GetCount again. If the native side accepts the number, the caller sees 7; if it settles on something else, the caller sees that instead, just as today. Rafters, if it was held, is fetched afresh too, which costs one extra call and avoids any assumption about how the counts depend on each other.

Nesting matters because a routine may open its own bracket while its caller already has one open. A plain flag would let the inner EndReads end the outer stretch early. A depth counter avoids that: held values are dropped only when the last level closes. An EndReads with no open level is a programming error, and letting the counter go negative would switch holding on for good, so I raise InvalidOperationException instead. Callers should put EndReads in a finally block so that an exception does not leave the stretch open.

Two limits belong in the documentation comment. A change made to the native shape by anything other than this wrapper's property setters is not noticed until the outermost bracket closes, and the bracket is meant for use from one thread at a time. The spacing lists stay out of it, since they are auto-properties that involve no fetch. The descriptive comments on the class and on the dimension group have to mention the holding as well, or they would suggest that every read always forwards.

Tests should pin down the contract rather than timings. Without a bracket, a change made through a second wrapper on the same handle must show up at the next read. Inside a bracket, a value already read stays put after such a change and the new one appears after EndReads. A write inside a bracket must be followed by a fresh read of all eight values. Two nested brackets must keep holding after the first EndReads, and a lone EndReads must throw. A count of zero deserves its own case, to show that it is held like any other number.

@@ -3,7 +3,8 @@
  * through the base GetCount helper. Each count setter passes the value and the stored pointer to
  * its own Module1 routine: omb, oma, olz or oly. Dimensions go through the base GetDimension and
  * SetDimension helpers, and the four spacing lists are auto-properties with no native call in
- * their accessors.
+ * their accessors. Between BeginReads and EndReads a fetched count or dimension is held in the
+ * wrapper and reused, until a count or dimension is written or the outermost EndReads is reached.
  */
 using System;
 
@@ -35,14 +36,53 @@
             return (H_ShapeModel*)_nativeVerandaModel;
         }
 
+        // Number of open BeginReads calls; values are held only while it is above zero.
+        private int _readDepth;
+
+        // Values fetched since the last write; null means not fetched yet.
+        private int? _heldMullions, _heldRafters, _heldTransoms, _heldTransomsTop;
+        private int? _heldLength, _heldH1, _heldH2, _heldB;
+
+        /// <summary>
+        /// Starts a run of reads in which each count and dimension is fetched at most once between
+        /// writes. Calls may nest; close each with EndReads, best in a finally block. Changes not
+        /// made through this wrapper's properties go unnoticed until the outermost EndReads. Use
+        /// from one thread at a time.
+        /// </summary>
+        public void BeginReads()
+        {
+            _readDepth++;
+        }
+
+        /// <summary>
+        /// Ends the run started by the matching BeginReads.
+        /// </summary>
+        public void EndReads()
+        {
+            if (_readDepth == 0)
+            {
+                throw new InvalidOperationException("EndReads was called without a matching BeginReads.");
+            }
+            _readDepth--;
+            if (_readDepth == 0) { DropHeldValues(); }
+        }
+
+        private void DropHeldValues()
+        {
+            // All of them, since a write to one value may influence another on the native side.
+            _heldMullions = _heldRafters = _heldTransoms = _heldTransomsTop = null;
+            _heldLength = _heldH1 = _heldH2 = _heldB = null;
+        }
+
         /// <summary>
         /// Number of Mullions
         /// </summary>
         public unsafe int Mullions
         {
-            get { return GetCount(Count.Mullions); }
+            get { return _readDepth == 0 ? GetCount(Count.Mullions) : (_heldMullions ?? (_heldMullions = GetCount(Count.Mullions))).Value; }
             set
             {
+                DropHeldValues();
                 Module1.omb(_nativeVerandaModel, value);
                 // Holds this wrapper alive until the native call has returned, so the collector
                 // cannot reclaim it mid-call.
@@ -55,9 +95,10 @@
         /// </summary>
         public unsafe int Rafters
         {
-            get { return GetCount(Count.Rafters); }
+            get { return _readDepth == 0 ? GetCount(Count.Rafters) : (_heldRafters ?? (_heldRafters = GetCount(Count.Rafters))).Value; }
             set
             {
+                DropHeldValues();
                 Module1.oma(_nativeVerandaModel, value);
                 GC.KeepAlive(this);
             }
@@ -68,9 +109,10 @@
         /// </summary>
         public unsafe int Transoms
         {
-            get { return GetCount(Count.Transoms); }
+            get { return _readDepth == 0 ? GetCount(Count.Transoms) : (_heldTransoms ?? (_heldTransoms = GetCount(Count.Transoms))).Value; }
             set
             {
+                DropHeldValues();
                 Module1.olz(_nativeVerandaModel, value);
                 GC.KeepAlive(this);
             }
@@ -81,9 +123,10 @@
         /// </summary>
         public unsafe int TransomsTop
         {
-            get { return GetCount(Count.TransomsTop); }
+            get { return _readDepth == 0 ? GetCount(Count.TransomsTop) : (_heldTransomsTop ?? (_heldTransomsTop = GetCount(Count.TransomsTop))).Value; }
             set
             {
+                DropHeldValues();
                 Module1.oly(_nativeVerandaModel, value);
                 GC.KeepAlive(this);
             }
@@ -93,14 +136,30 @@
         /// <summary>
         /// Dimensions in millimetres.
         /// </summary>
-        public int Length { get { return GetDimension(Dimension.Length); } set { SetDimension(Dimension.Length, value); } }
+        public int Length
+        {
+            get { return _readDepth == 0 ? GetDimension(Dimension.Length) : (_heldLength ?? (_heldLength = GetDimension(Dimension.Length))).Value; }
+            set { DropHeldValues(); SetDimension(Dimension.Length, value); }
+        }
         /// <summary>
-        /// H1, H2 and B each forward to the base helpers with their own Dimension key, exactly as
-        /// Length does.
+        /// H1, H2 and B each use the base helpers with their own Dimension key, and are held
+        /// between BeginReads and EndReads, exactly as Length is.
         /// </summary>
-        public int H1 { get { return GetDimension(Dimension.H1); } set { SetDimension(Dimension.H1, value); } }
-        public int H2 { get { return GetDimension(Dimension.H2); } set { SetDimension(Dimension.H2, value); } }
-        public int B { get { return GetDimension(Dimension.B); } set { SetDimension(Dimension.B, value); } }
+        public int H1
+        {
+            get { return _readDepth == 0 ? GetDimension(Dimension.H1) : (_heldH1 ?? (_heldH1 = GetDimension(Dimension.H1))).Value; }
+            set { DropHeldValues(); SetDimension(Dimension.H1, value); }
+        }
+        public int H2
+        {
+            get { return _readDepth == 0 ? GetDimension(Dimension.H2) : (_heldH2 ?? (_heldH2 = GetDimension(Dimension.H2))).Value; }
+            set { DropHeldValues(); SetDimension(Dimension.H2, value); }
+        }
+        public int B
+        {
+            get { return _readDepth == 0 ? GetDimension(Dimension.B) : (_heldB ?? (_heldB = GetDimension(Dimension.B))).Value; }
+            set { DropHeldValues(); SetDimension(Dimension.B, value); }
+        }
 
         /// <summary>
         /// Spacings (millimetres) between the inner members, read from the built framework.
